Once a mod offers a service, that offer is fixed for the rest of the session. A mod that reloads, or wants to replace its own offer with a newer version, gets refused as "already provided". A mod that unloads leaves its service object behind. Its queued WhenAvailable callbacks stay too, ready to run into code that is gone. Providers need a way to take their own offers back, one at a time or all at once, and consumers need a way to drop their pending callbacks. Lookups and the services report should say when an id was withdrawn instead of reporting it as never provided.

Today the table only ever grows. Provide stores the first Entry per id under the lock and refuses every later attempt with "'<id>' is already provided by <owner> (one provider per id; the first one stays)". Nothing in the class removes an entry. Waiters leave the list in only one place: Provide's scan, when a new offer passes Mismatch. The first-provider-wins rule is sound against a second mod hijacking an id. It also traps the rightful provider, though: the mod whose GUID prefixes the id cannot replace its own 1.0.0 offer with 1.1.0, even though ownerCheck would approve it.

The consumer side has the same gap. A WhenAvailable call whose id is never provided, or whose offer fails the version or type check, queues a Waiter holding the consumer's delegate with no end date. If that consumer unloads, the delegate stays in _waiters. A later Provide would hand it out through the ready list, and the caller would then invoke it.

I want three operations. Withdraw takes back one offer. WithdrawAll takes back every offer of one GUID, as on unload. CancelWaits drops a consumer's queued callbacks, either for one id or for all ids. All three change table state only under the lock and invoke no callback, which fits the class's rule that callbacks leave only through ready lists. None of them fires a callback, so none takes a ready list.

For Withdraw I reuse Provide's shape. The id goes through CheckId, then ownerCheck receives the GUID part before the lock is taken. So the same check that decides who may offer "com.a.b/maps" also decides who may take it back, and a stranger cannot withdraw another mod's service to make room for their own. Inside the lock, a missing entry gives the reason "'<id>' is not provided, so there is nothing to withdraw". Otherwise the entry leaves _entries. Once the entry is gone, the next Provide for that id passes the existing TryGetValue test. The first-provider rule still holds while an offer stands, and its refusal text stays exactly as it is.

WithdrawAll takes a GUID rather than an id. To match on it, I store the GUID that Provide already computes in a new OwnerGuid field on Entry. Owner cannot serve, because it is "owner ?? guid" and usually a display name. The loop collects matching ids first and removes them afterwards, because removing from a Dictionary while enumerating its Values throws. The removed ids are sorted ordinally before they go into the optional output list. That gives a caller that logs them a stable order, the same way Describe sorts. A null or empty GUID returns 0 without touching anything. WithdrawAll takes no ownerCheck. It is meant for the host side when a plugin unloads, not for a mod acting on its own behalf. I document that in its summary.

For withdrawn ids I keep a record of who withdrew them. Without one, Find after a withdrawal would go through Absent and report "com.a.b is installed but does not provide it (not yet, or not in this version)". That is misleading, since the mod did provide it and chose to stop. A new _withdrawn dictionary maps id to the Owner of the withdrawn entry. Provide clears the id from it when a fresh offer arrives. Absent becomes an instance method so it can consult the dictionary. Its callers, Find and WhyMissing, already call it inside the lock with the same arguments, so their call sites stay unchanged. For a withdrawn id, Absent now answers "'<id>': <owner> withdrew it and has not offered it again". Every other id gets the same message as today.

Describe gains the same knowledge. Today it lists provided ids plus asked-for ids that lack a provider, and prints the latter as ": no provider". Withdrawn ids that someone asked for are already in that set, so I only add withdrawn ids that appear in neither _entries nor _consumers. When printing, a missing entry with a withdrawal record reads ": withdrawn by <owner>" instead of ": no provider". The consumer and waiter suffixes still follow. That matters, because a withdrawn id with waiting callbacks is exactly the state someone reading the report needs to see. The "No mod services." sentence still applies only when nothing at all prints.

I considered letting Provide replace an entry when the owner matches, instead of adding Withdraw. That would silently change the meaning of the existing refusal. It would also leave the unload case unsolved, since an unloading mod has nothing new to offer. An explicit take-back keeps Provide's contract intact and gives unload a natural counterpart.

CancelWaits matches on the consumer name, not on the delegate. Callers wrap the user's callback before queueing it, so the stored delegate is not one the user could pass back. The consumer name is what WhenAvailable records. A null or empty consumer cancels nothing, so anonymous waiters cannot be wiped by accident. Passing a null id means all ids of that consumer. The loop runs backwards so RemoveAt needs no index correction. It returns how many callbacks were dropped. The _consumers record stays, so Describe still lists the consumer under "asked for by"; that set is a history of asks, not of live waits. The Waiter summary currently says a waiter is removed only when Provide brings a matching offer, so I amend it.

Some edge cases follow from the rules above. Waiters for a withdrawn id stay queued, and a later Provide that passes Mismatch releases them as before. Callbacks already handed out through a ready list, and objects already returned by Find, are not recalled. The table has no reach into them, and the Withdraw summary says so. Withdrawing twice gives the "nothing to withdraw" reason the second time, and the _withdrawn record keeps the first owner. A withdrawal record is kept only until the next Provide for that id, so it does not pile up beyond one entry per id ever offered.

Here is one example. Provide("com.a.b/maps", map, null, "1.0.0", "MapMod", check) succeeds. A consumer "Viewer" calls WhenAvailable with minimum "1.1.0", and the waiter queues because 1.0.0 is older. Under the present lines, a second Provide with "1.1.0" returns "'com.a.b/maps' is already provided by MapMod (one provider per id; the first one stays)", and the waiter never fires. Under the new lines, Withdraw("com.a.b/maps", check) returns null. Find in between returns "'com.a.b/maps': MapMod withdrew it and has not offered it again". Describe prints "com.a.b/maps: withdrawn by MapMod; asked for by Viewer; 1 callback waits". The second Provide then succeeds, clears the record, and moves Viewer's callback to the ready list.

In a second example, MapMod provides "com.a.b/maps" and "com.a.b/tiles" and then unloads. WithdrawAll("com.a.b", list) returns 2 and appends "com.a.b/maps" and "com.a.b/tiles", in that order. Count drops by two. CancelWaits("Viewer", null) on a table where Viewer queued two callbacks returns 2, and Describe no longer prints a waits suffix for those ids.

The comment inside Provide's lock and Provide's summary both describe the first offer as permanent, so I reword them to say the offer stays until it is withdrawn. The comment above Describe's id gathering also gets the withdrawn case.

Tests should pin down several things. Withdraw refuses when ownerCheck refuses, and the entry then stays. Withdraw on an absent id gives its reason. A re-Provide after Withdraw succeeds and releases matching waiters. Find and WhyMissing report the withdrawal until the id is provided again. WithdrawAll touches only entries of the exact GUID, so "com.a" must not take "com.ab/x". CancelWaits ignores other consumers, respects the id filter, and returns 0 for an empty consumer.

@@ -3,8 +3,10 @@
  * and a declared type, and ask for them directly or by callback. Provide stores the first offer
  * per id and gathers queued callbacks that now match. Find and WhenAvailable test an offer against
  * the caller's minimum version and wanted type through Mismatch. WhyMissing and Describe turn the
- * same state into report text. All table state sits behind one lock, and callbacks leave only
- * through ready lists, so the caller runs them after the call returns.
+ * same state into report text. Withdraw and WithdrawAll take offers back so a mod can offer again
+ * or unload cleanly, and CancelWaits drops a consumer's queued callbacks. All table state sits
+ * behind one lock, and callbacks leave only through ready lists, so the caller runs them after
+ * the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +104,13 @@
             public Type DeclaredType;
             public SemVer Version;
             public string Owner;
-        }
-
-        /// <summary>
-        /// A queued WhenAvailable request, removed only when Provide brings a matching offer for
-        /// its id.
+            /// <summary>The GUID part of Id, which WithdrawAll matches on.</summary>
+            public string OwnerGuid;
+        }
+
+        /// <summary>
+        /// A queued WhenAvailable request, removed when Provide brings a matching offer for its
+        /// id or when CancelWaits drops it for its consumer.
         /// </summary>
         private sealed class Waiter
         {
@@ -125,6 +129,11 @@
         /// this to list unprovided ids.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _consumers = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Per id, the owner of the offer that was last withdrawn, so lookups and Describe can say
+        /// so; cleared when the id is provided again.
+        /// </summary>
+        private readonly Dictionary<string, string> _withdrawn = new Dictionary<string, string>(StringComparer.Ordinal);
         internal const int MaxIdLength = 200;
 
         /// <summary>
@@ -149,8 +158,9 @@
         }
 
         /// <summary>
-        /// First provider wins: a second attempt is refused rather than letting a
-        /// later mod take over. Returns null on success, otherwise a reason a
+        /// First provider wins: while an offer stands, a second attempt is refused
+        /// rather than letting a later mod take over; only after Withdraw can the id
+        /// be offered again. Returns null on success, otherwise a reason a
         /// provider can log. Ready listeners are returned out through <paramref name="ready"/>.
         /// </summary>
         internal string Provide(
@@ -176,15 +186,18 @@
             lock (_lock)
             {
                 Entry existing;
-                // The first offer for an id stays; later ones are refused, never merged.
+                // The first offer for an id stays until it is withdrawn; later ones are refused,
+                // never merged.
                 if (_entries.TryGetValue(id, out existing))
                     return "'" + id + "' is already provided by " + existing.Owner
                         + " (one provider per id; the first one stays)";
                 _entries[id] = new Entry
                 {
                     Id = id, Service = service, DeclaredType = declaredType,
-                    Version = v, Owner = owner ?? guid,
+                    Version = v, Owner = owner ?? guid, OwnerGuid = guid,
                 };
+                // A fresh offer clears any earlier withdrawal note for the id.
+                _withdrawn.Remove(id);
                 // Waiters for this id that pass Mismatch move to ready and leave the list; i--
                 // revisits the slot the removal shifted. Waiters that fail stay queued. With a
                 // null ready list a matching waiter is still removed.
@@ -199,6 +212,85 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes back an offer so the providing mod can offer a new one, for instance
+        /// after a reload. ownerCheck gets the GUID part as in Provide, so only the mod
+        /// the id names can withdraw it. Returns null on success, otherwise the reason.
+        /// Queued callbacks for the id stay queued, and consumers that already hold the
+        /// object keep it.
+        /// </summary>
+        internal string Withdraw(string id, Func<string, string> ownerCheck)
+        {
+            string guid;
+            string refused = CheckId(id, out guid);
+            if (refused != null) return refused;
+            // As in Provide, ownerCheck runs before the lock is taken.
+            string ownerProblem = ownerCheck == null ? null : ownerCheck(guid);
+            if (ownerProblem != null) return ownerProblem;
+
+            lock (_lock)
+            {
+                Entry e;
+                if (!_entries.TryGetValue(id, out e))
+                    return "'" + id + "' is not provided, so there is nothing to withdraw";
+                _entries.Remove(id);
+                _withdrawn[id] = e.Owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back every offer whose id starts with the given GUID and '/', as when
+        /// that mod unloads; meant for the host, so no owner check runs. The withdrawn
+        /// ids, sorted ordinally, are added to <paramref name="withdrawn"/> when it is
+        /// not null. Returns how many offers went.
+        /// </summary>
+        internal int WithdrawAll(string guid, List<string> withdrawn)
+        {
+            if (string.IsNullOrEmpty(guid)) return 0;
+            List<string> gone = new List<string>();
+            lock (_lock)
+            {
+                // Ids are collected first, since the dictionary cannot change while enumerated.
+                foreach (Entry e in _entries.Values)
+                    if (string.Equals(e.OwnerGuid, guid, StringComparison.Ordinal)) gone.Add(e.Id);
+                foreach (string id in gone)
+                {
+                    _withdrawn[id] = _entries[id].Owner;
+                    _entries.Remove(id);
+                }
+            }
+            gone.Sort(StringComparer.Ordinal);
+            if (withdrawn != null) withdrawn.AddRange(gone);
+            return gone.Count;
+        }
+
+        /// <summary>
+        /// Drops the queued callbacks a consumer registered, for one id or, with a null
+        /// id, for all, so a mod that unloads is not called back later. Callbacks already
+        /// handed out through a ready list are not recalled, and the consumer stays
+        /// recorded as having asked. Returns how many callbacks were dropped; a null or
+        /// empty consumer drops none.
+        /// </summary>
+        internal int CancelWaits(string consumer, string id)
+        {
+            if (string.IsNullOrEmpty(consumer)) return 0;
+            int dropped = 0;
+            lock (_lock)
+            {
+                // Walking backwards lets RemoveAt go without adjusting the index.
+                for (int i = _waiters.Count - 1; i >= 0; i--)
+                {
+                    Waiter w = _waiters[i];
+                    if (!string.Equals(w.Consumer, consumer, StringComparison.Ordinal)) continue;
+                    if (id != null && !string.Equals(w.Id, id, StringComparison.Ordinal)) continue;
+                    _waiters.RemoveAt(i);
+                    dropped++;
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -290,10 +382,13 @@
             StringBuilder sb = new StringBuilder();
             lock (_lock)
             {
-                // Ids asked for but unprovided are added so they print with "no provider".
+                // Ids asked for but unprovided are added so they print with "no provider", and
+                // withdrawn ids nobody asked for are added so the withdrawal still shows.
                 List<string> ids = new List<string>(_entries.Keys);
                 foreach (string asked in _consumers.Keys)
                     if (!_entries.ContainsKey(asked)) ids.Add(asked);
+                foreach (string gone in _withdrawn.Keys)
+                    if (!_entries.ContainsKey(gone) && !_consumers.ContainsKey(gone)) ids.Add(gone);
                 // Ordinal sorting gives the same order for the same state.
                 ids.Sort(StringComparer.Ordinal);
                 foreach (string id in ids)
@@ -303,7 +398,13 @@
                         sb.Append(id).Append(' ').Append(e.Version).Append(", ")
                           .Append(TypeName(e.DeclaredType)).Append(", by ").Append(e.Owner);
                     else
-                        sb.Append(id).Append(": no provider");
+                    {
+                        string by;
+                        if (_withdrawn.TryGetValue(id, out by))
+                            sb.Append(id).Append(": withdrawn by ").Append(by);
+                        else
+                            sb.Append(id).Append(": no provider");
+                    }
                     HashSet<string> asked;
                     if (_consumers.TryGetValue(id, out asked) && asked.Count > 0)
                     {
@@ -337,8 +438,12 @@
             if (asked.Count < 64) asked.Add(consumer);
         }
 
-        private static string Absent(string id, string guid, Func<string, bool> installed)
-        {
+        private string Absent(string id, string guid, Func<string, bool> installed)
+        {
+            // Called under the lock. An id whose offer was withdrawn says who took it back.
+            string by;
+            if (_withdrawn.TryGetValue(id, out by))
+                return "'" + id + "': " + by + " withdrew it and has not offered it again";
             // installed receives the GUID part; a null test counts as not installed.
             bool there = installed != null && installed(guid);
             return "'" + id + "': " + guid + (there
